The local player's row in the multiplayer lobby goes stale. Only the first set-up after the lobby opens reads the score, credit level and car. After that, the refresh event updates only the name, both on screen and in slot 3 of `playerAIArray`. The ready event also touches only the name.

If the score or selected car changes while the lobby is open, the row and the shared slot keep the old values. The player can then go ready carrying data that no longer matches the globals.

The name, score, credit level and car should stay current on screen and in slot 3 after every refresh and every ready.

Today the component does the complete set-up in one place, `Init`, which runs 0.1 s after each enable. It writes the name label, the score label, the credit level sprite from `GameDataManger.GetCreditLevel`, and the car sprite as "car_" plus `carIndex + 1`. It then calls `DataCreate`, which copies score, name and `carIndex` into `GlobalVariable.playerAI` and stores that object in `playerAIArray[3]`. After that, the only paths that touch the row are `Refresh`, `PlayerReady` and `PlayerCancel`.

`Refresh` rewrites the name label, copies the name into `playerAI.user` and stores the object in slot 3 again. Its own comment states the limitation: the score and car keep the values `Init` wrote. `PlayerReady` sets the name label and swaps the status sprite, and nothing else. So the full picture is only read once per enable. Anything that moves `mutliplayerScore` or `carIndex` while the lobby is showing leaves both the visible row and slot 3 behind.

Here is a concrete case. Suppose `Init` runs with a score of 120 and a `carIndex` of 0. The row shows "120" and "car_1", and slot 3 holds score 120 and `carIndex` 0. Later the globals move to a score of 150 and a `carIndex` of 2, and a refresh fires. Today the score label still reads "120", the car still shows "car_1", and the level sprite is still the one `GetCreditLevel(120)` gave. Slot 3 still carries 120 and 0; only its name changes.

After the change, the same refresh shows "150" and "car_3". The level sprite becomes whatever `GetCreditLevel(150)` returns, and slot 3 carries score 150 and `carIndex` 2.

The fix I want is one place that knows how to paint the row from the globals, and one place that both paints and stores. I pull the four display lines out of `Init` into a private `ShowPlayerInfo` and keep the one-based car comment with them. I add a small `SyncPlayer` that calls `ShowPlayerInfo` and then `DataCreate(GlobalVariable.playerAI)`. `Refresh` then becomes a call to `SyncPlayer`. `PlayerReady` calls it before setting the ready badge, which replaces its lone name write.

`DataCreate` already does exactly what `Refresh` did by hand, plus the score and car. Reusing it means the three fields are always copied together, and slot 3 cannot hold a name from one moment and a score from another.

I considered just adding the missing score, level and car lines to `Refresh` and `PlayerReady`. That would triple the display code, including the car sprite formula with its off-by-one convention. The next field added to the row would then need touching in three places.

I also considered having `Refresh` simply call `Init`. That is wrong. `Init` dispatches the change-name dialog whenever the name is empty, so a refresh fired after the dialog closes without a name would reopen it at once. A shared helper keeps the dialog decision inside `Init` alone.

`Init` keeps its order. It paints first, then decides on the dialog, then calls `DataCreate`, so the existing comment there stays true: slot 3 can still hold an empty name until a refresh writes one. `Refresh` now writes that name along with a fresh score and car. Its comment about score and car keeping the `Init` values becomes false, so it goes, and a short note says the whole slot is re-read. `DataCreate` carries a comment saying the same `playerAI` object is stored on every enable. It is now also stored on every refresh and ready, so that comment needs the wider wording. The header comment describes `Refresh` as re-applying the name only and needs the same correction.

One difference a listener would notice is that `PlayerReady` now writes slot 3, which it never did before. That is the point: whatever reads `playerAIArray` after a ready event should see the player as they are at that moment. It is the same object and the same slot that `Init` and `Refresh` already write, so no new slot or shape appears. `PlayerCancel` stays as it is, since cancelling changes only the badge. The status sprite is deliberately left out of `ShowPlayerInfo`, so a refresh does not disturb the ready or waiting badge.

Edge cases stay the same. `SyncPlayer` dereferences `GlobalVariable.playerAI` through `DataCreate` exactly as `Refresh` already did. An empty name is written as an empty label and an empty `user`, as before. The lobby row builder in `HomeMenus` assigns the public `name`, `score`, `car`, `level` and `status` fields and wires the change-name button to `ShowChangeNameDialog`. None of those names or signatures change, so it keeps working untouched.

A test should set the globals, run `Init`, then change score and `carIndex` and dispatch "multiplayer_refresh". It should check that the labels, the car sprite name and slot 3's score and `carIndex` follow the new values, and that the name still follows too. A second case should dispatch "multiplayer_player_ready" after such a change and check the same fields plus the localized status sprite. A third should confirm that a refresh with an empty name does not dispatch "show_dialog".

@@ -2,8 +2,9 @@
  * Shows the local player's slot in the multiplayer lobby and copies the player's score, name and
  * car into slot 3 of the shared playerAIArray, where slots 0 to 2 hold the three computer rows.
  * Init runs 0.1 s after each enable and asks for the change-name dialog when no name is set.
- * Refresh re-applies the name after it changes, and the ready and cancel events swap the status
- * sprite.
+ * Refresh and the ready event re-read the name, score, credit level and car, both on screen and
+ * in slot 3, so the slot never lags behind the global values. The ready and cancel events swap
+ * the status sprite.
  */
 using UnityEngine;
 
@@ -44,11 +45,7 @@
     //Initialize the user info
     private void Init()
     {
-        name.text = GlobalVariable.mutliplayerName;
-        score.text = GlobalVariable.mutliplayerScore.ToString();
-        level.spriteName = GameDataManger.GetCreditLevel(GlobalVariable.mutliplayerScore);
-        // Car sprites are one-based here: a carIndex of 0 shows "car_1".
-        car.spriteName = "car_" + (GlobalVariable.carIndex + 1);
+        ShowPlayerInfo();
 
         //Set username
         if (GlobalVariable.mutliplayerName.Length <= 0)
@@ -67,8 +64,25 @@
         player.user = GlobalVariable.mutliplayerName;
         player.carIndex = GlobalVariable.carIndex;
 
-        // The same playerAI object is reused and stored on every enable.
+        // The same playerAI object is reused and stored on every enable, refresh and ready.
         GlobalVariable.playerAIArray[3] = player;
+    }
+
+    //Show the player's current name, score, credit level and car
+    private void ShowPlayerInfo()
+    {
+        name.text = GlobalVariable.mutliplayerName;
+        score.text = GlobalVariable.mutliplayerScore.ToString();
+        level.spriteName = GameDataManger.GetCreditLevel(GlobalVariable.mutliplayerScore);
+        // Car sprites are one-based here: a carIndex of 0 shows "car_1".
+        car.spriteName = "car_" + (GlobalVariable.carIndex + 1);
+    }
+
+    //Show the current info and copy it into slot 3 together
+    private void SyncPlayer()
+    {
+        ShowPlayerInfo();
+        DataCreate(GlobalVariable.playerAI);
     }
 
     public void ShowChangeNameDialog()
@@ -78,16 +92,17 @@
 
     private void Refresh(GameEvent gameEvent)
     {
-        name.text = GlobalVariable.mutliplayerName;
-        // Only the name is copied again; the score and car keep the values Init wrote.
-        GlobalVariable.playerAI.user = GlobalVariable.mutliplayerName;
-        GlobalVariable.playerAIArray[3] = GlobalVariable.playerAI;
+        // Re-reads every field, not only the name, so a score or car that changed while the
+        // lobby was open reaches both the row and slot 3.
+        SyncPlayer();
     }
 
     //Set the ready status
     private void PlayerReady(GameEvent gameEvent)
     {
-        name.text = GlobalVariable.mutliplayerName;
+        // Bring the row and slot 3 up to date before the badge shows, so a ready player never
+        // carries a stale score or car.
+        SyncPlayer();
         // The sprite name comes from the localization table, so the ready badge can differ by
         // language.
         status.spriteName = Localization.Get("Multiplayer_ready");
